Match statistics go wrong silently. When a kill report names a victim or assisting player outside the slot table, or a killer that is no longer in the role pool, the count is skipped and nothing is recorded. A Reset that runs before WarLogic.Init, or a second time, gives no useful hint either. I want these cases written to the standard .NET trace output with the indices involved, plus one readable trace entry per kill report showing the resulting totals and the streak it ended. Counting, exceptions and handler order must stay as they are.

The statistics code is tolerant in a way that hides mistakes. The victim is looked up with a range check, and an index below 0 or at least __playerNodes.Length simply yields null, after which the death block is skipped. Assist entries go through the same range check, and an entry that fails it is passed over. In neither case does anything say that a count was dropped, so a scoreboard that is one death short gives no clue where to look.

The killer side has a similar blind spot. The role is fetched from warRoles and cast with as WarPlayer in one expression, so two different situations collapse into one null: a role that exists but is not a player, which is legitimate, and a pool entry that is itself null, which is suspicious. I need to split the fetch from the cast to tell them apart. Only the null entry deserves a warning; a non-player killer is ordinary and just shows as such in the per-kill entry.

Reset has two traps of its own. The header comment says it must run after WarLogic.Init because the slot table is created there, so an early call most likely fails on warPlayerIndices.Length with a bare null reference. And it subscribes with += every time, so a second Reset on the same instance, with the earlier subscription still in place, makes one kill report run OnKillRole twice. The game mode constructs the system and calls Reset straight afterwards, so neither trap is the normal path, but both are confusing to diagnose from wrong numbers alone.

I could remove the second trap by unsubscribing before subscribing. That changes what the counters hold after a repeated Reset, and the request is for visibility with unchanged counting, so I only report it. The wording says kills may be counted twice rather than that they will be, because WarLogic could have dropped its subscribers in between; whether it does still has to be checked. A non-null __playerNodes at the start of Reset is a sufficient sign that it ran before, so no additional flag is needed.

For output I choose System.Diagnostics.Trace. The class depends on nothing but the base library and the game's own types, and I would rather not tie it to an engine logger for this. Another handler delegate beside killRoleHandler would fit the style, but it stays mute until somebody subscribes, which is the very silence I want to end. Trace has severities that map well: an error for the missing slot table, warnings for dropped counts and a repeated Reset, information for normal activity. Whether the host project attaches a listener that forwards trace output to its usual log is something to confirm.

The per-kill entry should show the totals after counting, since those are what the listeners see. One value cannot be read at that point, though: the victim's streak has already been set to 0. I therefore take it just before the reset, with 0 when there is no valid victim. If a player kills himself, the killer's side is handled first, so the ended streak includes whatever that kill has just credited. That agrees with how the maximum is updated, and I leave it so.

Take four player slots and a report where role 5 is the player in slot 0, the victim is slot 1 with a streak of 4 and one earlier death, and the assist list holds 2 and 7. Today the victim ends with streak 0 and two deaths, slot 2 gains an assist, and the 7 disappears without a trace. With the change the counters are identical, but a warning says that assist entry 1 of the kill on player 1 names player 7, outside the 4 player slots, and is not counted. If slot 0 now stands at three kills, all in one streak, the information entry reads: role 5 (player 0, kills 3, streak 3, best 3) killed player 1 (deaths 2, ended streak 4), assists: 2 7.

Take the same table with a victim index of 4. The check deadPlayerIndex < __playerNodes.Length is false, so today no death is recorded and the report is still forwarded. Afterwards that remains true, and a warning names the killing role, the index 4 and the 4 slots. The per-kill entry still appears, but leaves out the deaths and the ended streak because there is no node to read them from.

The entry goes out before the two handlers fire. If a listener throws, the log already holds the totals it was looking at. The order itself matters to callers: the kill animation and kill information displays subscribe to killRoleHandler and read continuousKillNum from playerNodes, so the counters must be final by then, as they are now.

I do not swallow any exceptions. A missing slot table logs an error and then still fails on Length, and a null assist list still fails on Count. Building the text costs a few small allocations per kill, which should be acceptable for an event this infrequent. I mark the helper as conditional on TRACE, so a build without that symbol does no string work, matching how the Trace calls themselves behave.

A test should attach a listener and pin three things. A valid report produces one information entry and no warning. Victim indices of -1 and exactly the slot count each produce a warning and leave every deadNum unchanged. A second Reset warns once, with the previous slot count. It should also check that the kill entry arrives before killRoleHandler is called, and that a null pool entry warns while a non-player role does not.

@@ -3,9 +3,13 @@
  * PlayerNode per player slot of WarLogic and subscribes to its kill event. Each kill report then
  * updates the killer, victim and assisting players, and is forwarded to this class's own two
  * handlers. Reset has to run after WarLogic.Init, because it sizes the array from the slot table
- * created there.
+ * created there. Kill reports that name an unknown role or player slot, and a Reset that runs too
+ * early or more than once, are written to System.Diagnostics.Trace, along with one entry per kill
+ * report.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 
 namespace War
 {
@@ -49,6 +53,15 @@
 
         public void Reset()
         {
+            if (__mainLogic.warPlayerIndices == null)
+            {
+                Trace.TraceError("PlayerKillSystem: there is no player slot table, Reset has to run after WarLogic.Init.");
+            }
+            if (__playerNodes != null)
+            {
+                // The earlier subscription is not taken back, so one report may arrive here twice.
+                Trace.TraceWarning("PlayerKillSystem: Reset ran again over {0} player slots, kills may be counted twice.", __playerNodes.Length);
+            }
             __playerNodes = new PlayerNode[__mainLogic.warPlayerIndices.Length];
             for (int i = 0, imax = __playerNodes.Length; i < imax; ++i)
             {
@@ -61,6 +74,7 @@
             }
 
             __mainLogic.killWarPlayerHandler += OnKillRole;
+            Trace.TraceInformation("PlayerKillSystem: tracking {0} player slots.", __playerNodes.Length);
         }
 
         /// <summary>
@@ -69,7 +83,12 @@
         /// </summary>
         private void OnKillRole(int killRoleIndex, int deadPlayerIndex, List<int> assisPlayerIndices)
         {
-            var warPlayer = __mainLogic.warRoles[killRoleIndex] as WarPlayer;
+            var warRole = __mainLogic.warRoles[killRoleIndex];
+            var warPlayer = warRole as WarPlayer;
+            if (warRole == null)
+            {
+                Trace.TraceWarning("PlayerKillSystem: role {0} killed player {1} but is not in the role pool, the kill is credited to nobody.", killRoleIndex, deadPlayerIndex);
+            }
             var playerNode = warPlayer != null ? __playerNodes[warPlayer.playerIndex] : null;
             //击杀
             if (playerNode != null)
@@ -82,10 +101,15 @@
             }
             //死亡
             playerNode = deadPlayerIndex >= 0 && deadPlayerIndex < __playerNodes.Length ? __playerNodes[deadPlayerIndex] : null;
+            var endedStreakNum = playerNode != null ? playerNode.continuousKillNum : 0;
             if (playerNode != null)
             {
                 playerNode.continuousKillNum = 0;
                 playerNode.deadNum++;
+            }
+            else
+            {
+                Trace.TraceWarning("PlayerKillSystem: role {0} killed player {1}, outside the {2} player slots, the death is not counted.", killRoleIndex, deadPlayerIndex, __playerNodes.Length);
             }
             //助攻
             for (int i = 0, imax = assisPlayerIndices.Count; i < imax; ++i)
@@ -95,12 +119,53 @@
                     playerNode = __playerNodes[assisPlayerIndices[i]];
                     playerNode.playerAssisNum++;
                 }
+                else
+                {
+                    Trace.TraceWarning("PlayerKillSystem: assist entry {0} of the kill on player {1} names player {2}, outside the {3} player slots, and is not counted.", i, deadPlayerIndex, assisPlayerIndices[i], __playerNodes.Length);
+                }
             }
+
+            TraceKill(killRoleIndex, warPlayer, deadPlayerIndex, endedStreakNum, assisPlayerIndices);
 
             // Both handlers fire only after every counter is updated, so listeners see the new
             // totals.
             if (killRoleHandler != null) killRoleHandler(killRoleIndex, deadPlayerIndex);
             if (killRoleCompleteHandler != null) killRoleCompleteHandler(killRoleIndex, deadPlayerIndex, assisPlayerIndices);
         }
+
+        /// <summary>
+        /// Writes one entry for a kill report, with the totals after it was counted. endedStreakNum
+        /// is the victim's streak just before the death set it back to 0.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceKill(int killRoleIndex, WarPlayer killer, int deadPlayerIndex, int endedStreakNum, List<int> assisPlayerIndices)
+        {
+            var text = new StringBuilder("PlayerKillSystem: role ");
+            text.Append(killRoleIndex);
+            if (killer != null)
+            {
+                var killerNode = __playerNodes[killer.playerIndex];
+                text.AppendFormat(" (player {0}, kills {1}, streak {2}, best {3})", killer.playerIndex, killerNode.playerKillNum, killerNode.continuousKillNum, killerNode.maxContinuousKillNum);
+            }
+            else
+            {
+                text.Append(" (not a player)");
+            }
+
+            text.Append(" killed player ").Append(deadPlayerIndex);
+            if (deadPlayerIndex >= 0 && deadPlayerIndex < __playerNodes.Length)
+            {
+                text.AppendFormat(" (deaths {0}, ended streak {1})", __playerNodes[deadPlayerIndex].deadNum, endedStreakNum);
+            }
+
+            text.Append(", assists:");
+            if (assisPlayerIndices.Count == 0) text.Append(" none");
+            for (int i = 0, imax = assisPlayerIndices.Count; i < imax; ++i)
+            {
+                text.Append(' ').Append(assisPlayerIndices[i]);
+            }
+            text.Append('.');
+            Trace.TraceInformation(text.ToString());
+        }
     }
 }
